Ahead and Zombie in the shared test base both work out where to put a copy of a prefab from the player's current z, and each spells out that position and Instantiate call itself. Placement ahead of the player should be worked out in one place.

Ahead instantiates the prefab at the player's x, a height of 1, and the player's z plus the distance. Zombie instantiates the enemy corridor piece at x 0, height 0, and the player's z plus the distance minus 5. Both end in the same Object.Instantiate call with a new Vector3 and Quaternion.identity, and both look up Player.position.z themselves. "So far ahead of the player" is one rule, but it lives in two lines. Any further spawn helper, or a change to how the player's z is read, would have to be repeated in each.

I want a private helper that takes the prefab, the sideways position, the height and the distance ahead, and instantiates the copy at the player's z plus that distance. Ahead passes the player's x and 1f. Zombie passes 0f, 0f and distance - 5f, because the zombie stands 5 units into its piece. I considered merging Ahead and Zombie into one public method, but their callers mean different things. Ahead takes a prefab straight from the map. Zombie picks the enemy piece whose collider sits in the player's lane. Both public signatures stay as they are and only the shared placement moves into the helper. The helper stays private, so subclasses keep the same surface.

Behaviour does not change. Ahead still reads Player.position.x before Player.position.z, as the old single expression did. Zombie still offsets by exactly 5. Take a player at z 0. Ahead(Map.Case, 1.5f) places the case at (player x, 1, 1.5) before and after the change. Zombie(2f) places the piece at (0, 0, -3) before and after. The placement asserts in the run tests should pass unchanged, which is the check that this stays a pure refactor.

Nothing else needs to change. The helper goes at the end of the class, after Zombie.

@@ -83,7 +83,7 @@
 	/// </summary>
 	protected static void Ahead(Transform prefab, float distance)
 	{
-		Object.Instantiate(prefab, new Vector3(Player.position.x, 1f, Player.position.z + distance), Quaternion.identity);
+		Place(prefab, Player.position.x, 1f, distance);
 	}
 
 	/// <summary>
@@ -92,6 +92,14 @@
 	protected static void Zombie(float distance)
 	{
 		Transform piece = Map.Element.First(e => e.tag == "Enemy" && e.GetComponent<BoxCollider>().center.x > 0f);
-		Object.Instantiate(piece, new Vector3(0f, 0f, Player.position.z + distance - 5f), Quaternion.identity);
+		Place(piece, 0f, 0f, distance - 5f);
+	}
+
+	/// <summary>
+	/// Puts a copy of the prefab at this sideways place and height, the given distance ahead of the player.
+	/// </summary>
+	private static void Place(Transform prefab, float x, float y, float distance)
+	{
+		Object.Instantiate(prefab, new Vector3(x, y, Player.position.z + distance), Quaternion.identity);
 	}
 }
